The settings form names the same values in four separate hand-kept lists: copying them in from the parent report, copying them back, clearing their change flags and checking those flags. Nothing ties the lists together. If a new setting is missed in one, it is silently never loaded, never saved, never reported as changed, or never cleared. Please restructure this so that each value is described once and all four steps follow that description. Nothing should change for users or for the parent report: same values, same order, same OK-only copy-back, and same handling of the month and its name.

The form borrows a set of report settings from its parent, lets the user edit them and hands them back. Today that job is spread over four runs of near-identical statements. TaskInitialize copies P_ values into the VE_ and q fields, TaskFinalize copies them back under parent.Vok, ResetDirty sets each isDirty_ flag to false, and IsDirty ORs the same flags together. The only thing that keeps the runs aligned is care, and the summary on IsDirty says as much: a value added to one of the two flag methods has to be added to the other.

I compare the runs first, to see whether this is a repair or a restructuring. ResetDirty clears thirty flags of its own and IsDirty reads the same thirty. TaskFinalize returns twenty-six settings and TaskInitialize takes in the same twenty-six, two of them before the month name is worked out. So no value is missing at present. The weakness is that a slip in any run compiles cleanly and shows nothing on screen at the moment it is made.

The four possible slips do different damage. A setting left out of the load shows whatever the field held before. One left out of the copy-back loses the user's choice even after OK. A flag left out of IsDirty hides an edit, and one left out of ResetDirty can make a freshly loaded form look edited. None of them raises an error, which is why I want the shape of the code to rule them out instead of a comment warning about them.

My approach is one entry per value, holding four small steps: load from the parent, store to the parent, read the flag, clear the flag. The list of entries is built in one method, and the four existing methods walk it. An entry cannot be constructed without saying something for all four steps, so leaving one out becomes a visible null and no longer an absent line in a distant method.

Not every value has all four steps. The month name, v_jest_grupa_WNP, v_F7_Opcje and vButtonOK have flags but are neither taken from the parent nor returned to it in the copying runs. Their entries carry null for both copy steps, and the two copy loops skip null. The flag steps are never null, so the flag loops need no such test.

The month is the delicate case. TaskInitialize sets VE_Amortyzacja and the month number first, then the month program runs, then ProcessKeys(true), and only afterwards is everything else filled in. If the month were loaded again by the general loop, the parent's raw number would replace whatever the month program returned. I therefore leave those two assignments where they are, with a comment, and give both entries a null load and a real store. It is a small exception to the single description, but it is explicit on both sides.

Suppose the parent hands over month 0 and the month program turns it into 12. Under the present lines the field ends at 12, because nothing after ProcessKeys(true) touches it. With the null load it also ends at 12. A loop that loaded every entry without that exception would put 0 back in the field while the name still belonged to 12. That is the mistake I most want to avoid here.

Order matters as well, because assigning a field may trigger update handlers; that is probably so for properties that keep a dirty flag, though I would have to check it. The copy-back goes month, year, VE_Amortyzacja, VE_ST, VE_WNP and on to the two dates, and the flag runs use the same sequence with the display-only values in between. The load after ProcessKeys(true) follows that sequence too, minus the two early values. So one list order reproduces all four existing orders exactly, and I build it that way.

For an ordinary setting, take a parent whose P_rok.Rok is 2023 and a user who changes the year to 2024. Under the present lines VE_Rok.Rok starts as 2023, and TaskFinalize writes 2024 to the parent if Vok is true and leaves 2023 if it is not. With the entries, the year's load gives 2023, and its store runs inside the same parent.Vok test, so the results are again 2024 and 2023. The Esc handling after that block is untouched.

I look at reusing the field stack, since RegisterFields already passes a dirty reader for each plain value. It does not fit well. The composite fields register themselves under a display name, the stack has no step here that clears a flag, and it knows nothing about the parent's P_ values. Leaning on it would also tie the flags to display names. Keeping a separate list costs one more place to visit for a new value, so I note that in the summary of RegisterFields.

Another option is a single copy method with a direction argument, plus a similar one for the flags. That would bring each pair of statements closer together, but it would still leave two or more statements per value that can drift apart. Finding members by name through reflection would shorten the list, but the names do not line up: qSGWOD pairs with P_SSGW_od, and P_KRST_od is assigned directly where most others go through an inner property. Typed delegates keep every name checked at build time, and anonymous delegates are already the style in RegisterFields.

I create the list on first use and keep it in a field. The delegates read this.parent and the form's fields only when they run, so it does not matter whether those are set when the list is built. The first caller may be any of the four methods, and a lazy getter spares me from assuming which one comes first or when RegisterFields runs. I declare the two delegate types inside the entry class, which avoids depending on a particular framework version for the generic ones.

The table link stays outside the list. It has its own ResetDirty and IsDirty covering its own columns, and it is not a setting that travels to or from the parent. ResetDirty still calls the link after the loop, and IsDirty still takes its state last. I also keep the short-circuit form of the check in the loop, so once one flag is true the remaining readers are not called, just as now. All four methods keep their names and signatures; sibling forms call their TaskInitialize and TaskFinalize from the key-processing part, so I expect the same arrangement here.

A test should open the form against a parent with distinct values in all twenty-six settings, confirm with Vok true, and check that each one returns to its own P_ value; distinct values matter because a swapped from and to pair would otherwise pass. It should repeat the run with Vok false and find the parent unchanged. For the flags, it should raise each one alone, expect IsDirty to be true, then call ResetDirty and expect false. A last case should use a month number that the month program alters and check that the altered number survives to the end of TaskInitialize.

@@ -5,7 +5,9 @@
  * (RowLoadData, DataInitialize, RowInitialize, RowFinalize) and finally Terminate. The one table
  * link looks up a single row by year and group code and sets v_jest_grupa_WNP from whether a row
  * was found. Dirty flags, the registered field stack and the IsActive, IsTerminating and
- * IsOnClosed guards are shared by these methods and keep each step running once.
+ * IsOnClosed guards are shared by these methods and keep each step running once. Every value is
+ * described once, in BuildSettingEntries; loading, copying back and dirty tracking all walk that
+ * list.
  */
 namespace ZenteNor.PlusSyntet_podm_zest_WP_UM_AM_W {
     
@@ -13,9 +15,37 @@
     public partial class Online : System.Windows.Forms.Form {
 
         /// <summary>
+        /// Describes one value of the form: how it is loaded from the parent, stored back, checked
+        /// for changes and marked as unchanged. Load and Store are null for a value that is not
+        /// copied in that direction by the common loops; the two flag steps are always given.
+        /// </summary>
+        private sealed class SettingEntry {
+            
+            public delegate void Step();
+            
+            public delegate bool Flag();
+            
+            public readonly Step Load;
+            public readonly Step Store;
+            public readonly Flag IsDirty;
+            public readonly Step ResetDirty;
+            
+            public SettingEntry(Step load, Step store, Flag isDirty, Step resetDirty) {
+                this.Load = load;
+                this.Store = store;
+                this.IsDirty = isDirty;
+                this.ResetDirty = resetDirty;
+            }
+        }
+        
+        // Created on first use by GetSettingEntries.
+        private System.Collections.Generic.List<SettingEntry> settingEntries;
+
+        /// <summary>
         /// Builds the field stack that exposes every editable value under a display name. Composite
         /// fields register themselves, and plain fields get four delegates. The order here fixes
-        /// the order of the entries in reflect.
+        /// the order of the entries in reflect. A new value also needs its entry in
+        /// BuildSettingEntries.
         /// </summary>
         private void RegisterFields() {
             // A new stack replaces any earlier one, so calling this again drops all previous
@@ -94,82 +124,133 @@
         }
         
         /// <summary>
+        /// Returns the list of value descriptions, building it the first time it is needed.
+        /// </summary>
+        private System.Collections.Generic.List<SettingEntry> GetSettingEntries() {
+            if ((this.settingEntries == null)) {
+                this.settingEntries = this.BuildSettingEntries();
+            }
+            return this.settingEntries;
+        }
+        
+        /// <summary>
+        /// Describes every value of the form once. The steps of an entry are, in order: load from
+        /// the parent, store to the parent, read the dirty flag, clear the dirty flag. Values are
+        /// loaded and stored in the order of this list.
+        /// </summary>
+        private System.Collections.Generic.List<SettingEntry> BuildSettingEntries() {
+            System.Collections.Generic.List<SettingEntry> entries = new System.Collections.Generic.List<SettingEntry>();
+            // No load step: TaskInitialize sets the month number itself.
+            entries.Add(new SettingEntry(null, delegate { this.parent.P_mc.Miesiac = this.VE_M_c_obr.Miesiac; },
+                delegate { return this.VE_M_c_obr.isDirty_Miesiac; }, delegate { this.VE_M_c_obr.isDirty_Miesiac = false; }));
+            entries.Add(new SettingEntry(null, null,
+                delegate { return this.VE_Naz_m_ca.isDirty_Nazwa_miesiaca; }, delegate { this.VE_Naz_m_ca.isDirty_Nazwa_miesiaca = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.VE_Rok.Rok = this.parent.P_rok.Rok; }, delegate { this.parent.P_rok.Rok = this.VE_Rok.Rok; },
+                delegate { return this.VE_Rok.isDirty_Rok; }, delegate { this.VE_Rok.isDirty_Rok = false; }));
+            // No load step: TaskInitialize sets this one itself, together with the month.
+            entries.Add(new SettingEntry(null, delegate { this.parent.P_Amortyzacja = this.VE_Amortyzacja; },
+                delegate { return this.isDirty_VE_Amortyzacja; }, delegate { this.isDirty_VE_Amortyzacja = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.VE_ST.Tak_Nie_P = this.parent.P_ST.Tak_Nie_P; }, delegate { this.parent.P_ST.Tak_Nie_P = this.VE_ST.Tak_Nie_P; },
+                delegate { return this.VE_ST.isDirty_Tak_Nie_P; }, delegate { this.VE_ST.isDirty_Tak_Nie_P = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.VE_WNP.Tak_Nie_P = this.parent.P_WNP.Tak_Nie_P; }, delegate { this.parent.P_WNP.Tak_Nie_P = this.VE_WNP.Tak_Nie_P; },
+                delegate { return this.VE_WNP.isDirty_Tak_Nie_P; }, delegate { this.VE_WNP.isDirty_Tak_Nie_P = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.VE_Grupa_WNP.SySlownik = this.parent.P_GrWNP.SySlownik; }, delegate { this.parent.P_GrWNP.SySlownik = this.VE_Grupa_WNP.SySlownik; },
+                delegate { return this.VE_Grupa_WNP.isDirty_SySlownik; }, delegate { this.VE_Grupa_WNP.isDirty_SySlownik = false; }));
+            entries.Add(new SettingEntry(null, null,
+                delegate { return this.isDirty_v_jest_grupa_WNP; }, delegate { this.isDirty_v_jest_grupa_WNP = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.VE_GrpZakl.GrZakl = this.parent.P_GrpZakl.GrZakl; }, delegate { this.parent.P_GrpZakl.GrZakl = this.VE_GrpZakl.GrZakl; },
+                delegate { return this.VE_GrpZakl.isDirty_GrZakl; }, delegate { this.VE_GrpZakl.isDirty_GrZakl = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.VE_Szeroki.Tak_Nie_P = this.parent.P_Szeroki.Tak_Nie_P; }, delegate { this.parent.P_Szeroki.Tak_Nie_P = this.VE_Szeroki.Tak_Nie_P; },
+                delegate { return this.VE_Szeroki.isDirty_Tak_Nie_P; }, delegate { this.VE_Szeroki.isDirty_Tak_Nie_P = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.VE_Naglowki.Tak_Nie_P = this.parent.P_Nagl_na_stron_.Tak_Nie_P; }, delegate { this.parent.P_Nagl_na_stron_.Tak_Nie_P = this.VE_Naglowki.Tak_Nie_P; },
+                delegate { return this.VE_Naglowki.isDirty_Tak_Nie_P; }, delegate { this.VE_Naglowki.isDirty_Tak_Nie_P = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.VE_Tylko_calk_umorz_.Tak_Nie_P = this.parent.P_Tylko_calk_umorz_.Tak_Nie_P; }, delegate { this.parent.P_Tylko_calk_umorz_.Tak_Nie_P = this.VE_Tylko_calk_umorz_.Tak_Nie_P; },
+                delegate { return this.VE_Tylko_calk_umorz_.isDirty_Tak_Nie_P; }, delegate { this.VE_Tylko_calk_umorz_.isDirty_Tak_Nie_P = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qZakOD.SY_zakladu_Z = this.parent.P_zakl_od.SY_zakladu_Z; }, delegate { this.parent.P_zakl_od.SY_zakladu_Z = this.qZakOD.SY_zakladu_Z; },
+                delegate { return this.qZakOD.isDirty_SY_zakladu_Z; }, delegate { this.qZakOD.isDirty_SY_zakladu_Z = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qZakDO.SY_zakladu_Z = this.parent.P_zakl_do.SY_zakladu_Z; }, delegate { this.parent.P_zakl_do.SY_zakladu_Z = this.qZakDO.SY_zakladu_Z; },
+                delegate { return this.qZakDO.isDirty_SY_zakladu_Z; }, delegate { this.qZakDO.isDirty_SY_zakladu_Z = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qKRSTOD.KRST = this.parent.P_KRST_od; }, delegate { this.parent.P_KRST_od = this.qKRSTOD.KRST; },
+                delegate { return this.qKRSTOD.isDirty_KRST; }, delegate { this.qKRSTOD.isDirty_KRST = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qKRSTDO.KRST = this.parent.P_KRST_do; }, delegate { this.parent.P_KRST_do = this.qKRSTDO.KRST; },
+                delegate { return this.qKRSTDO.isDirty_KRST; }, delegate { this.qKRSTDO.isDirty_KRST = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qGrMajOD.SySlownik = this.parent.P_GrMaj_od.SySlownik; }, delegate { this.parent.P_GrMaj_od.SySlownik = this.qGrMajOD.SySlownik; },
+                delegate { return this.qGrMajOD.isDirty_SySlownik; }, delegate { this.qGrMajOD.isDirty_SySlownik = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qGrMajDO.SySlownik = this.parent.P_GrMaj_do.SySlownik; }, delegate { this.parent.P_GrMaj_do.SySlownik = this.qGrMajDO.SySlownik; },
+                delegate { return this.qGrMajDO.isDirty_SySlownik; }, delegate { this.qGrMajDO.isDirty_SySlownik = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qRoMajOD.SySlownik = this.parent.P_RoMaj_od.SySlownik; }, delegate { this.parent.P_RoMaj_od.SySlownik = this.qRoMajOD.SySlownik; },
+                delegate { return this.qRoMajOD.isDirty_SySlownik; }, delegate { this.qRoMajOD.isDirty_SySlownik = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qRoMajDO.SySlownik = this.parent.P_RoMaj_do.SySlownik; }, delegate { this.parent.P_RoMaj_do.SySlownik = this.qRoMajDO.SySlownik; },
+                delegate { return this.qRoMajDO.isDirty_SySlownik; }, delegate { this.qRoMajDO.isDirty_SySlownik = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qSGWOD.SySlownik = this.parent.P_SSGW_od.SySlownik; }, delegate { this.parent.P_SSGW_od.SySlownik = this.qSGWOD.SySlownik; },
+                delegate { return this.qSGWOD.isDirty_SySlownik; }, delegate { this.qSGWOD.isDirty_SySlownik = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qSGWDO.SySlownik = this.parent.P_SSGW_do.SySlownik; }, delegate { this.parent.P_SSGW_do.SySlownik = this.qSGWDO.SySlownik; },
+                delegate { return this.qSGWDO.isDirty_SySlownik; }, delegate { this.qSGWDO.isDirty_SySlownik = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qRodzDzOD.SySlownik = this.parent.P_RodzDz_od.SySlownik; }, delegate { this.parent.P_RodzDz_od.SySlownik = this.qRodzDzOD.SySlownik; },
+                delegate { return this.qRodzDzOD.isDirty_SySlownik; }, delegate { this.qRodzDzOD.isDirty_SySlownik = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qRodzDzDO.SySlownik = this.parent.P_RodzDz_do.SySlownik; }, delegate { this.parent.P_RodzDz_do.SySlownik = this.qRodzDzDO.SySlownik; },
+                delegate { return this.qRodzDzDO.isDirty_SySlownik; }, delegate { this.qRodzDzDO.isDirty_SySlownik = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qTypOD.SySlownik = this.parent.P_Typ_od.SySlownik; }, delegate { this.parent.P_Typ_od.SySlownik = this.qTypOD.SySlownik; },
+                delegate { return this.qTypOD.isDirty_SySlownik; }, delegate { this.qTypOD.isDirty_SySlownik = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qTypDO.SySlownik = this.parent.P_Typ_do.SySlownik; }, delegate { this.parent.P_Typ_do.SySlownik = this.qTypDO.SySlownik; },
+                delegate { return this.qTypDO.isDirty_SySlownik; }, delegate { this.qTypDO.isDirty_SySlownik = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qDzOD.Data = this.parent.P_DzEkspl_od.Data; }, delegate { this.parent.P_DzEkspl_od.Data = this.qDzOD.Data; },
+                delegate { return this.qDzOD.isDirty_Data; }, delegate { this.qDzOD.isDirty_Data = false; }));
+            entries.Add(new SettingEntry(
+                delegate { this.qDzDO.Data = this.parent.P_DzEkspl_do.Data; }, delegate { this.parent.P_DzEkspl_do.Data = this.qDzDO.Data; },
+                delegate { return this.qDzDO.isDirty_Data; }, delegate { this.qDzDO.isDirty_Data = false; }));
+            entries.Add(new SettingEntry(null, null,
+                delegate { return this.isDirty_v_F7_Opcje; }, delegate { this.isDirty_v_F7_Opcje = false; }));
+            entries.Add(new SettingEntry(null, null,
+                delegate { return this.isDirty_vButtonOK; }, delegate { this.isDirty_vButtonOK = false; }));
+            return entries;
+        }
+        
+        /// <summary>
         /// Clears the dirty flag of every field checked by IsDirty. RowLoadData calls it right
         /// after loading, so values put in by code do not count as user edits.
         /// </summary>
         private void ResetDirty() {
-            this.VE_M_c_obr.isDirty_Miesiac = false;
-            this.VE_Naz_m_ca.isDirty_Nazwa_miesiaca = false;
-            this.VE_Rok.isDirty_Rok = false;
-            this.isDirty_VE_Amortyzacja = false;
-            this.VE_ST.isDirty_Tak_Nie_P = false;
-            this.VE_WNP.isDirty_Tak_Nie_P = false;
-            this.VE_Grupa_WNP.isDirty_SySlownik = false;
-            this.isDirty_v_jest_grupa_WNP = false;
-            this.VE_GrpZakl.isDirty_GrZakl = false;
-            this.VE_Szeroki.isDirty_Tak_Nie_P = false;
-            this.VE_Naglowki.isDirty_Tak_Nie_P = false;
-            this.VE_Tylko_calk_umorz_.isDirty_Tak_Nie_P = false;
-            this.qZakOD.isDirty_SY_zakladu_Z = false;
-            this.qZakDO.isDirty_SY_zakladu_Z = false;
-            this.qKRSTOD.isDirty_KRST = false;
-            this.qKRSTDO.isDirty_KRST = false;
-            this.qGrMajOD.isDirty_SySlownik = false;
-            this.qGrMajDO.isDirty_SySlownik = false;
-            this.qRoMajOD.isDirty_SySlownik = false;
-            this.qRoMajDO.isDirty_SySlownik = false;
-            this.qSGWOD.isDirty_SySlownik = false;
-            this.qSGWDO.isDirty_SySlownik = false;
-            this.qRodzDzOD.isDirty_SySlownik = false;
-            this.qRodzDzDO.isDirty_SySlownik = false;
-            this.qTypOD.isDirty_SySlownik = false;
-            this.qTypDO.isDirty_SySlownik = false;
-            this.qDzOD.isDirty_Data = false;
-            this.qDzDO.isDirty_Data = false;
-            this.isDirty_v_F7_Opcje = false;
-            this.isDirty_vButtonOK = false;
+            foreach (SettingEntry entry in this.GetSettingEntries()) {
+                entry.ResetDirty();
+            }
             // The table link keeps its own flags, so it has to be cleared separately, or IsDirty
             // would stay true after a load.
             this.tableAMSGrpWNPLink14.ResetDirty();
         }
         
         /// <summary>
-        /// ORs together the same flags that ResetDirty clears. A value added to one of these two
-        /// methods has to be added to the other, or it will never report a change or never be
-        /// cleared.
+        /// ORs together the same flags that ResetDirty clears. Both methods walk the list from
+        /// BuildSettingEntries, so a value described there is always checked and cleared.
         /// </summary>
         private bool IsDirty() {
             bool isDirty = false;
-            isDirty = (isDirty || this.VE_M_c_obr.isDirty_Miesiac);
-            isDirty = (isDirty || this.VE_Naz_m_ca.isDirty_Nazwa_miesiaca);
-            isDirty = (isDirty || this.VE_Rok.isDirty_Rok);
-            isDirty = (isDirty || this.isDirty_VE_Amortyzacja);
-            isDirty = (isDirty || this.VE_ST.isDirty_Tak_Nie_P);
-            isDirty = (isDirty || this.VE_WNP.isDirty_Tak_Nie_P);
-            isDirty = (isDirty || this.VE_Grupa_WNP.isDirty_SySlownik);
-            isDirty = (isDirty || this.isDirty_v_jest_grupa_WNP);
-            isDirty = (isDirty || this.VE_GrpZakl.isDirty_GrZakl);
-            isDirty = (isDirty || this.VE_Szeroki.isDirty_Tak_Nie_P);
-            isDirty = (isDirty || this.VE_Naglowki.isDirty_Tak_Nie_P);
-            isDirty = (isDirty || this.VE_Tylko_calk_umorz_.isDirty_Tak_Nie_P);
-            isDirty = (isDirty || this.qZakOD.isDirty_SY_zakladu_Z);
-            isDirty = (isDirty || this.qZakDO.isDirty_SY_zakladu_Z);
-            isDirty = (isDirty || this.qKRSTOD.isDirty_KRST);
-            isDirty = (isDirty || this.qKRSTDO.isDirty_KRST);
-            isDirty = (isDirty || this.qGrMajOD.isDirty_SySlownik);
-            isDirty = (isDirty || this.qGrMajDO.isDirty_SySlownik);
-            isDirty = (isDirty || this.qRoMajOD.isDirty_SySlownik);
-            isDirty = (isDirty || this.qRoMajDO.isDirty_SySlownik);
-            isDirty = (isDirty || this.qSGWOD.isDirty_SySlownik);
-            isDirty = (isDirty || this.qSGWDO.isDirty_SySlownik);
-            isDirty = (isDirty || this.qRodzDzOD.isDirty_SySlownik);
-            isDirty = (isDirty || this.qRodzDzDO.isDirty_SySlownik);
-            isDirty = (isDirty || this.qTypOD.isDirty_SySlownik);
-            isDirty = (isDirty || this.qTypDO.isDirty_SySlownik);
-            isDirty = (isDirty || this.qDzOD.isDirty_Data);
-            isDirty = (isDirty || this.qDzDO.isDirty_Data);
-            isDirty = (isDirty || this.isDirty_v_F7_Opcje);
-            isDirty = (isDirty || this.isDirty_vButtonOK);
+            foreach (SettingEntry entry in this.GetSettingEntries()) {
+                isDirty = (isDirty || entry.IsDirty());
+            }
             // The table link's state is part of the result, so a change to the looked-up group row
             // alone makes the form dirty.
             isDirty = (isDirty || this.tableAMSGrpWNPLink14.IsDirty());
@@ -193,6 +274,8 @@
             // Binding is switched off while the fields are set in bulk, and switched back on at
             // the end, so the controls are not refreshed once for each assignment.
             this.executionControl.BindControls = false;
+            // These two are set here, before the month program runs, and their entries have no load
+            // step. Loading the month again later would undo the number the program returns.
             this.VE_Amortyzacja = this.parent.P_Amortyzacja;
             this.VE_M_c_obr.Miesiac = this.parent.P_mc.Miesiac;
             // The month-name program is kept in a field so Terminate and CloseForm can shut it
@@ -205,30 +288,11 @@
             this.VE_Naz_m_ca.Nazwa_miesiaca = this.ProgPlusiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
             // Runs after the month values are set but before the rest of the fields are filled in.
             this.ProcessKeys(true);
-            this.VE_Rok.Rok = this.parent.P_rok.Rok;
-            this.VE_ST.Tak_Nie_P = this.parent.P_ST.Tak_Nie_P;
-            this.VE_WNP.Tak_Nie_P = this.parent.P_WNP.Tak_Nie_P;
-            this.VE_Grupa_WNP.SySlownik = this.parent.P_GrWNP.SySlownik;
-            this.VE_GrpZakl.GrZakl = this.parent.P_GrpZakl.GrZakl;
-            this.VE_Szeroki.Tak_Nie_P = this.parent.P_Szeroki.Tak_Nie_P;
-            this.VE_Naglowki.Tak_Nie_P = this.parent.P_Nagl_na_stron_.Tak_Nie_P;
-            this.VE_Tylko_calk_umorz_.Tak_Nie_P = this.parent.P_Tylko_calk_umorz_.Tak_Nie_P;
-            this.qZakOD.SY_zakladu_Z = this.parent.P_zakl_od.SY_zakladu_Z;
-            this.qZakDO.SY_zakladu_Z = this.parent.P_zakl_do.SY_zakladu_Z;
-            this.qKRSTOD.KRST = this.parent.P_KRST_od;
-            this.qKRSTDO.KRST = this.parent.P_KRST_do;
-            this.qGrMajOD.SySlownik = this.parent.P_GrMaj_od.SySlownik;
-            this.qGrMajDO.SySlownik = this.parent.P_GrMaj_do.SySlownik;
-            this.qRoMajOD.SySlownik = this.parent.P_RoMaj_od.SySlownik;
-            this.qRoMajDO.SySlownik = this.parent.P_RoMaj_do.SySlownik;
-            this.qSGWOD.SySlownik = this.parent.P_SSGW_od.SySlownik;
-            this.qSGWDO.SySlownik = this.parent.P_SSGW_do.SySlownik;
-            this.qRodzDzOD.SySlownik = this.parent.P_RodzDz_od.SySlownik;
-            this.qRodzDzDO.SySlownik = this.parent.P_RodzDz_do.SySlownik;
-            this.qTypOD.SySlownik = this.parent.P_Typ_od.SySlownik;
-            this.qTypDO.SySlownik = this.parent.P_Typ_do.SySlownik;
-            this.qDzOD.Data = this.parent.P_DzEkspl_od.Data;
-            this.qDzDO.Data = this.parent.P_DzEkspl_do.Data;
+            foreach (SettingEntry entry in this.GetSettingEntries()) {
+                if ((entry.Load != null)) {
+                    entry.Load();
+                }
+            }
             // Turned back on only after every field holds the parent's value.
             this.executionControl.BindControls = true;
         }
@@ -246,32 +310,11 @@
             // VE_Naz_m_ca is not copied back; only the month number returns to the parent, in
             // P_mc.
             if (this.parent.Vok.Tak_Nie_P) {
-                this.parent.P_mc.Miesiac = this.VE_M_c_obr.Miesiac;
-                this.parent.P_rok.Rok = this.VE_Rok.Rok;
-                this.parent.P_Amortyzacja = this.VE_Amortyzacja;
-                this.parent.P_ST.Tak_Nie_P = this.VE_ST.Tak_Nie_P;
-                this.parent.P_WNP.Tak_Nie_P = this.VE_WNP.Tak_Nie_P;
-                this.parent.P_GrWNP.SySlownik = this.VE_Grupa_WNP.SySlownik;
-                this.parent.P_GrpZakl.GrZakl = this.VE_GrpZakl.GrZakl;
-                this.parent.P_Szeroki.Tak_Nie_P = this.VE_Szeroki.Tak_Nie_P;
-                this.parent.P_Nagl_na_stron_.Tak_Nie_P = this.VE_Naglowki.Tak_Nie_P;
-                this.parent.P_Tylko_calk_umorz_.Tak_Nie_P = this.VE_Tylko_calk_umorz_.Tak_Nie_P;
-                this.parent.P_zakl_od.SY_zakladu_Z = this.qZakOD.SY_zakladu_Z;
-                this.parent.P_zakl_do.SY_zakladu_Z = this.qZakDO.SY_zakladu_Z;
-                this.parent.P_KRST_od = this.qKRSTOD.KRST;
-                this.parent.P_KRST_do = this.qKRSTDO.KRST;
-                this.parent.P_GrMaj_od.SySlownik = this.qGrMajOD.SySlownik;
-                this.parent.P_GrMaj_do.SySlownik = this.qGrMajDO.SySlownik;
-                this.parent.P_RoMaj_od.SySlownik = this.qRoMajOD.SySlownik;
-                this.parent.P_RoMaj_do.SySlownik = this.qRoMajDO.SySlownik;
-                this.parent.P_SSGW_od.SySlownik = this.qSGWOD.SySlownik;
-                this.parent.P_SSGW_do.SySlownik = this.qSGWDO.SySlownik;
-                this.parent.P_RodzDz_od.SySlownik = this.qRodzDzOD.SySlownik;
-                this.parent.P_RodzDz_do.SySlownik = this.qRodzDzDO.SySlownik;
-                this.parent.P_Typ_od.SySlownik = this.qTypOD.SySlownik;
-                this.parent.P_Typ_do.SySlownik = this.qTypDO.SySlownik;
-                this.parent.P_DzEkspl_od.Data = this.qDzOD.Data;
-                this.parent.P_DzEkspl_do.Data = this.qDzDO.Data;
+                foreach (SettingEntry entry in this.GetSettingEntries()) {
+                    if ((entry.Store != null)) {
+                        entry.Store();
+                    }
+                }
             }
             // When the last key read was Esc, the same key is posted again through KeyPut after
             // this form has handled it.
